A caller that waits on a list of requests through DownloadStart in the present scene hears only one thing: whether the wait ended well or with an error. While many icons are loading, a screen has nothing to show the player but a still picture. Let a caller optionally learn how many requests have finished out of how many in total, from the beginning of the wait up to the last one. A failed request must not count as finished, and an empty list should report nothing. Existing two-argument calls must keep working exactly as they do now.

DownloadStart takes a list of requests and a single callback, finish_, with a bool. Each pass scans the list, removes the first finished request it meets and starts over, while a finished request with an error calls finish_(true) and ends the coroutine. So the method knows precisely when each request completes, at the line that removes it, but that knowledge goes nowhere. A caller gets one verdict at the very end and nothing before it.

That matters for this scene because the number of icons follows the number of presents. The item manager adds the request returned by the scene's Download to a request list, one per item, and that list probably ends up in DownloadStart, though I should check that. With a long box the wait could be noticeable, and the screen has no figure to put in a gauge or a counter.

A caller could try to work it out from outside by polling requestList.Count, since finished requests are taken out of the list it passed in. That leans on a side effect, requires remembering the starting count, and needs a second loop running beside the coroutine. Reporting from the place where the request is removed is simpler and cannot drift from what the method really counts, so I want a second callback that receives the finished count and the total.

For the shape of the API, the private download helper style in this class would suggest an optional parameter. I prefer to keep the two-argument method with its exact signature and put the loop in a three-argument one that it forwards to with null. An optional parameter would alter the signature itself, which would matter if an interface or a delegate depends on it, and I would rather not have to rely on that being untrue. Forwarding keeps the timing too: the two-argument method merely returns the enumerator, and the body still starts at the first MoveNext.

The total needs a little thought. Taking requestList.Count once at the beginning is the obvious choice, but the list belongs to the caller, who may append to it while the wait is running, and the loop rereads the count on every pass. A fixed total could then be overtaken by the finished count. Computing the total as finished plus remaining at each report avoids that. With two requests at the start, one finishing and another being appended afterwards, the reports are 0 of 2, 1 of 2, then 2 of 3 and 3 of 3.

Take three requests that all succeed. Under the present lines the caller hears nothing until finish_(false). Under the new ones it hears 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and then finish_(false), because the last report is made right after the removal and before the check for an empty list. If one succeeds and the next finished one has an error, it hears 0 of 3, 1 of 3, then finish_(true). The failing request leaves through the error branch before reaching the removal, so it is never counted.

An empty list deserves its own rule. A report of 0 of 0 would invite a division by zero in any caller that turns the figures into a ratio, so the opening report is made only when the list holds something. The caller then gets just finish_(false). Several reports can also fall within one frame, since up to 15 passes run before a yield; a gauge may therefore jump rather than move one step at a time, which is harmless. I leave that pacing alone.

The parameter comment on this method names a parameter, list, that does not exist, and since I am describing the arguments anyway I correct it, and the class summary gains a mention of the reporting. Tests should pin down the exact sequence of pairs for an all-success list, the silence for an empty list, the missing count for a failed request, the growing total, and that a two-argument call still yields the same finish_ result as before.

@@ -6,7 +6,8 @@
  * makes the menu's back and top-page actions play the out animation before leaving. onAwake must
  * run first, because it adds the two manager components and creates the VoiceNavi that
  * DownloadResource and UnloadResource use. UnloadResource releases the voice, every asset under
- * TagName and the string categories.
+ * TagName and the string categories. DownloadStart waits for a caller's list of requests and can
+ * report how many of them have finished.
  */
 using MsgPack;
 using System;
@@ -257,8 +258,23 @@
 	/// ダウンロード開始
 	/// </summary>
 	/// <returns>The start.</returns>
-	/// <param name="list">List.</param>
+	/// <param name="requestList">Requests to wait for. Finished ones are removed from it.</param>
+	/// <param name="finish_">Called once: true on an error, false when the list is empty.</param>
 	public IEnumerator DownloadStart( List<AppResourceManager.Request> requestList, Action<bool> finish_ )
+	{
+		return DownloadStart( requestList, finish_, null );
+	}
+	/// <summary>
+	/// ダウンロード開始（進捗通知付き）
+	/// </summary>
+	/// <returns>The start.</returns>
+	/// <param name="requestList">Requests to wait for. Finished ones are removed from it.</param>
+	/// <param name="finish_">Called once: true on an error, false when the list is empty.</param>
+	/// <param name="progress_">
+	/// Called with the finished count and the total, first with a finished count of 0 and then after
+	/// each request that finishes without an error. Never called for an empty list. May be null.
+	/// </param>
+	public IEnumerator DownloadStart( List<AppResourceManager.Request> requestList, Action<bool> finish_, Action<int, int> progress_ )
 	{
 		// Each pass scans requestList, removes the first finished request it meets, and starts
 		// scanning again. The first finished request with an error calls finish_(true) and stops.
@@ -267,6 +283,13 @@
 		const int LoopMax = 15;
 		int i_max;
 		int wait = 0;
+		int done = 0;
+
+		// An empty list reports nothing, so progress_ never receives a total of 0 here.
+		if( null != progress_ && 0 < requestList.Count )
+		{
+			progress_( done, requestList.Count );
+		}
 		while(true)	{
 			i_max = requestList.Count;
 
@@ -281,6 +304,13 @@
 					yield break;
 				}
 				requestList.Remove(tmp);
+				++done;
+				// The total is finished plus remaining, so it stays right even if the caller
+				// adds requests to the list during the wait.
+				if( null != progress_ )
+				{
+					progress_( done, done + requestList.Count );
+				}
 				break;
 			}
 			if( 1 > requestList.Count ){
